Pressing the device's own back button in the photo and video viewer skips what the on-screen back control does: playback isn't stopped and the device isn't locked to portrait. Leaving the viewer should have the same result either way, so the page underneath isn't left with a running player or in landscape.

The viewer hides its navigation bar and treats Handle_Tapped_Back as its way out. That handler stops playback, locks the device to portrait and pops the top modal page. On Android there is a second way out that the page never addresses: the device's back button. Callers open the viewer with PushModalAsync, and for a modal page the default Xamarin.Forms back handling simply pops it. None of the handler's clean-up runs on that route.

The hook for this is OnBackButtonPressed. I could call Handle_Tapped_Back from it with a null sender and empty arguments, but faking a tap reads badly, so the existing steps move under a method of their own, CloseViewer, and both entry points call it. Putting the clean-up in OnDisappearing instead would be too broad, because a page can disappear without being closed, and the orientation lock belongs to leaving the viewer. The order of the steps stays as it is, with playback stopped before the pop.

The return value matters. CloseViewer already pops the modal, so the override has to return true and must not call the base implementation, otherwise a second page could be popped as well. Photos take the same route as videos, just as they already do with the on-screen control. The constructor comment names the tap handler as the page's only way to close, so it needs to mention the device button too.

Take a video opened from a listing and turned to landscape. Today the device's back button pops the viewer with no stop request and no portrait lock; with the override, the player is stopped, portrait is locked and the viewer is popped once. A tap on the on-screen control gives the same result before and after. A test should send a back press to an open viewer and check that it is reported as handled, that the player has stopped and that the modal stack is exactly one page shorter.

@@ -21,7 +21,7 @@
             }
 
             // Clears the back-button label and hides the navigation bar, leaving
-            // Handle_Tapped_Back as the page's own way to close.
+            // Handle_Tapped_Back and the device's back button as the ways to close the page.
             NavigationPage.SetBackButtonTitle(this, "");
             NavigationPage.SetHasNavigationBar(this, false);
             
@@ -54,6 +54,23 @@
         }
 
         private void Handle_Tapped_Back(object sender, EventArgs e)
+        {
+            CloseViewer();
+        }
+
+        /// <summary>
+        /// Makes the device's back button leave the viewer the same way as the on-screen one.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            CloseViewer();
+
+            // Reported as handled, because CloseViewer already pops the page and the default
+            // handling would pop again.
+            return true;
+        }
+
+        private void CloseViewer()
         {
             // Stops playback first, then locks the device to portrait and pops whichever modal
             // page is on top of the main page's stack.
